Closing a UserServiceProxy can leave connections open. If closing the user data wrapper throws, the partner and client wrappers are never closed, and calling Close or Dispose again does nothing because the instance already counts as disposed.

Every wrapper should get its close attempt, in today's order, whichever of them fails. The caller should still receive the first failure as it was thrown. Failures after the first may be dropped, and a second disposal must stay harmless. The finalizer only sets a flag and releases nothing, so it should go, leaving one release path.

The release code lives in the private Dispose(bool) overload. On the explicit path it sets disposed to true and then calls Close on userDataService, partnerDataService and clientService, one after the other, with nothing around the calls. An exception from any of them leaves the method at once, so every wrapper behind the failing one is skipped.

The flag makes that skip permanent. Because disposed is set before the first Close, a caller who catches the exception and calls Dispose again runs into the early return. Setting the flag first is still reasonable, since it prevents a second Close on a wrapper that has already been tried. What is missing is the guarantee that a single pass reaches all three wrappers. These wrappers front remote services, and closing such a connection can probably fail in ordinary operation, for example when the other side has gone away.

Take a userDataService whose Close throws a TimeoutException while the other two are healthy. Under the present lines the caller gets the TimeoutException, partnerDataService and clientService stay open, and a later Dispose returns without doing anything. Under the new lines the caller gets the same TimeoutException, but only after both remaining wrappers have been closed. A later Dispose still does nothing, and by then nothing is left for it to do.

Now suppose userDataService closes normally, partnerDataService throws an InvalidOperationException and clientService throws a TimeoutException. Today the InvalidOperationException escapes and clientService is never tried. With the new code clientService is tried, its TimeoutException is dropped, and the InvalidOperationException reaches the caller. The exception that callers see is therefore the same in both versions, and only the number of attempted closes differs.

Nested try/finally blocks would be the shortest remedy, but they get the second example wrong. An exception thrown inside a finally block replaces the one already in flight, so the caller would see the TimeoutException from clientService instead of the earlier InvalidOperationException. An AggregateException would keep every failure, but a handler written for the specific exception type would stop matching. I prefer to keep the first failure exactly as it is and accept that later ones are lost, with a comment that says so.

To rethrow the first failure, I use a bare throw inside the catch block where it was caught. Storing the exception in a local and throwing that variable after the loop would reset its stack trace to Dispose, which hides where the wrapper failed. The remaining wrappers therefore have to be closed inside the catch block, before the rethrow. A small private method does this: it starts at the next index and swallows whatever those wrappers throw.

Both loops need to address the wrappers by position, but the three fields have different generic types. IService of IUserDataService and IService of IClientService have no common type that I can rely on here. I therefore build an array of Action delegates in the constructor, one per wrapper, in the order userDataService, partnerDataService, clientService. That matches today's closing order. Each entry is a lambda that calls Close, so no assumption about that method's return type is needed. The alternative is a separate try/catch for each wrapper, which would repeat the same handling three times and make the order harder to see.

The finalizer goes away as part of the same rewrite. It calls Dispose(false), which sets disposed and closes nothing, so an abandoned instance gains nothing from it. Its summary is also inaccurate: when a Close throws today, GC.SuppressFinalize is never reached, so the finalizer can run even though Dispose was called. Without it, the disposing parameter has only one possible value, and both the private overload and the SuppressFinalize call lose their purpose. Closing wrappers from a finalizer instead would be wrong, because they are managed objects that may already have been finalized themselves.

The public surface keeps its shape. The constructor takes the same three parameters, so the factory that calls new UserServiceProxy needs no change. Close still delegates to Dispose and so gains the same guarantee. One consequence deserves attention: a failing disposal can take longer than before, because the remaining wrappers now get their own attempt, and each of those may have to wait before it finishes or fails. That is the cost of not leaving them open.

The comments have to follow the behaviour. The file header says that Close and Dispose close all three wrappers, which is not true today after a failure, so it should now state the order and the guarantee. The constructor summary should say that the instance closes the wrappers it receives, since their parameter order is now also the documented closing order. The summary on Dispose should describe which failure is rethrown and that a repeated call is safe even after one has thrown.

Tests should use three fake wrappers that record their Close calls and can be told to throw. With no failure, each is closed once, in constructor order. With a failure in each position in turn, all three are still attempted and the same exception instance comes out. With two failures, the earlier one comes out. After any of these, a second call to Close or Dispose should neither throw nor reach a wrapper again.

@@ -1,8 +1,9 @@
 /*
  * Reads user profile values, the partner id and the client id from three injected services, each
  * reached through an IService wrapper's Proxy. Each getter builds a fresh request and makes its
- * own call, so no results are cached. Close and Dispose close all three wrappers. After that the
- * instance is finished, and a second disposal does nothing.
+ * own call, so no results are cached. Close and Dispose close all three wrappers, in the order in
+ * which the constructor takes them, and go on to the next one when closing a wrapper fails. After
+ * that the instance is finished, and a second disposal does nothing.
  */
 using System;
 using SeldeVan.Baf.Utility.ServiceContracts.Helpers;
@@ -16,10 +17,14 @@
     private readonly IService<IPartnerDataService> partnerDataService;
     private readonly IService<IClientService> clientService;
 
+    // One entry per wrapper, in closing order.
+    private readonly Action[] closeActions;
+
     private bool disposed;
 
     /// <summary>
     /// All three wrappers are required. A null argument fails here instead of at the first call.
+    /// The new instance closes the wrappers, in parameter order, when it is closed itself.
     /// </summary>
     public UserServiceProxy(IService<IUserDataService> userDataService, IService<IPartnerDataService> partnerDataService, IService<IClientService> clientService) {
       if (userDataService == null) {
@@ -34,6 +39,11 @@
       this.userDataService = userDataService;
       this.partnerDataService = partnerDataService;
       this.clientService = clientService;
+      closeActions = new Action[] {
+        () => userDataService.Close(),
+        () => partnerDataService.Close(),
+        () => clientService.Close()
+      };
     }
 
     /// <summary>
@@ -74,32 +84,38 @@
     public void Close() {
       Dispose();
     }
+
+    /// <summary>
+    /// Tries to close every wrapper once. When one fails, the wrappers after it are still closed,
+    /// and then the first failure is rethrown. A second call does nothing, so calling Close and
+    /// then Dispose is safe, even when the first call has thrown.
+    /// </summary>
     public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-    /// <summary>
-    /// A second call does nothing, so calling Close and then Dispose is safe. The
-    /// wrappers are closed only on the explicit path. From the finalizer, only the flag is set.
-    /// </summary>
-    private void Dispose(bool disposing) {
       if (disposed) {
         return;
       }
       disposed = true;
-      if (disposing) {
-        userDataService.Close();
-        partnerDataService.Close();
-        clientService.Close();
+      for (int i = 0; i < closeActions.Length; i++) {
+        try {
+          closeActions[i]();
+        } catch (Exception) {
+          CloseAfterFailure(i + 1);
+          throw;
+        }
       }
     }
 
     /// <summary>
-    /// Runs only when Dispose was never called, because Dispose suppresses finalization.
+    /// Closes the wrappers from the given position on, after an earlier one has failed.
     /// </summary>
-    ~UserServiceProxy()
-    {
-      Dispose(false);
+    private void CloseAfterFailure(int start) {
+      for (int i = start; i < closeActions.Length; i++) {
+        try {
+          closeActions[i]();
+        } catch (Exception) {
+          // Dropped on purpose: the caller gets the first failure, which Dispose rethrows.
+        }
+      }
     }
   }
 }
